The text box works out font metrics by hand in several places. Drawing a run, lining up baselines within a line, and lining up the last line each repeat the same scaling of ascent, descent and line spacing from design units, and the two baseline passes repeat it again for every smaller run. The copies have to agree, or the last line would sit differently from the others. Please have each metric worked out in one place that drawing and both baseline passes share. Text must land exactly where it does today.

The arithmetic here is always the same: take the rounded-up font height, multiply by a design-unit metric of the font family, and divide by the em height. DrawRuns does this three times to get ascent, descent and line spacing, then subtracts the difference from X. AlignBaselines does the same three for the tallest font of a line that has just closed, and again for the tallest font of the final line. Each of its two loops also repeats the ascent formula for every run it moves. That makes eleven long expressions for only two quantities that matter.

Those two quantities are the scaled ascent and the leading, where leading is line spacing minus ascent minus descent. Descent and line spacing are never used for anything else in these places; they exist only as steps towards the leading. The cause of the clutter is that neither quantity has a home, so each user spells out the whole derivation. The risk is drift: if someone adjusts the ascent for the lines closed inside the loop and misses the last line, a paragraph ends with a line whose mixed sizes sit differently from the ones above.

I am adding two small private methods beside FontHeight, Ascent and Leading, each taking a Font. They belong there because FontHeight supplies the height both start from. Leading calls Ascent rather than scaling the cell ascent itself, so the ascent formula appears once in total. DrawRuns then needs a single subtraction, and each baseline pass needs the two values for its tallest font plus an Ascent call for each run it shifts.

I considered a single helper that scales any design-unit value. It would shorten the expressions, but each caller would still have to fetch three metrics and combine them, so the definition of leading would stay in three places. I also considered folding the two baseline loops into one shared method, since they differ only in where they stop and in which local names they use. That is a reasonable follow-up, but it restructures the line handling, and I would rather keep this step to the metrics alone, where equivalence is easy to check by reading.

Take a font with em height 2048, ascent 1854, descent 434 and line spacing 2355, at a rounded height of 20. The present lines in DrawRuns give about 22.998 minus 18.105 minus 4.238, so a run at X 50 moves to about 49.35. Leading computes the same three terms and subtracts them in the same order, so the run still lands at about 49.35.

For the baselines, put a run of the same family with rounded height 10 on a line whose tallest run has height 20. Its own ascent is about 9.053, so today it moves down by 18.105 minus 9.053 minus 0.654, about 8.40, times heightScale. Under the new lines Ascent supplies 18.105 and 9.053, Leading supplies 0.654, and the shift is again about 8.40 times heightScale. This holds whether the line is closed inside the loop or is the last one.

Some details have to survive. Multiplication still comes before division, and the height stays a float, so no integer division creeps in. A family whose line spacing is smaller than ascent plus descent gives a negative leading, which pushes the drawn run right instead of left; nothing clamps that today and nothing should now. DrawRuns also writes the reduced X back into the run's own bounds, and I keep that as it is, because changing it would alter behaviour rather than tidy it. The loops still skip the tallest run and anything that is not text.

Both new methods are private, so callers have nothing to adapt to. A useful test would lay out two lines that each mix a large and a small font and check that the small run moves by the same amount on the first line as on the last. A second check with heightScale other than 1 would pin that the whole shift is scaled, leading included.

@@ -258,11 +258,7 @@
             // ascent and descent, each scaled from design units to the rounded font height.
             // Example: height 20 and em 2048 with ascent 1854, descent 434 and spacing 2355 gives
             // 23.00 - 18.11 - 4.24, about 0.66 pixels to the left.
-            Font font = run.Font();
-            float ascent = FontHeight(font) * font.FontFamily.GetCellAscent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
-            float descent = FontHeight(font) * font.FontFamily.GetCellDescent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
-            float lineSpacing = FontHeight(font) * font.FontFamily.GetLineSpacing(font.Style) / font.FontFamily.GetEmHeight(font.Style);
-            run.Bounds.X -= lineSpacing - ascent - descent;
+            run.Bounds.X -= Leading(run.Font());
             // GenericTypographic drops the default glyph padding, matching the typographic format
             // used when Measure sized the runs.
             StringFormat format = new StringFormat(StringFormat.GenericTypographic);
@@ -1043,10 +1039,8 @@
                 if (minHeight != maxHeight)
                 {
                     Font tallFont = tallest.Font();
-                    float ascent = FontHeight(tallFont) * tallFont.FontFamily.GetCellAscent(tallFont.Style) / tallFont.FontFamily.GetEmHeight(tallFont.Style);
-                    float descent = FontHeight(tallFont) * tallFont.FontFamily.GetCellDescent(tallFont.Style) / tallFont.FontFamily.GetEmHeight(tallFont.Style);
-                    float lineSpacing = FontHeight(tallFont) * tallFont.FontFamily.GetLineSpacing(tallFont.Style) / tallFont.FontFamily.GetEmHeight(tallFont.Style);
-                    float leading = lineSpacing - ascent - descent;
+                    float ascent = Ascent(tallFont);
+                    float leading = Leading(tallFont);
                     for (int j = lineStart; j < index; j++)
                     {
                         TextElement item = (TextElement)list[j];
@@ -1055,9 +1049,7 @@
                             continue;
                         }
 
-                        Font itemFont = item.Font();
-                        float itemAscent = FontHeight(itemFont) * itemFont.FontFamily.GetCellAscent(itemFont.Style) / itemFont.FontFamily.GetEmHeight(itemFont.Style);
-                        item.Bounds.Y += (ascent - itemAscent - leading) * heightScale;
+                        item.Bounds.Y += (ascent - Ascent(item.Font()) - leading) * heightScale;
                     }
                 }
 
@@ -1104,10 +1096,8 @@
         }
 
         Font lastFont = tallest.Font();
-        float lastAscent = FontHeight(lastFont) * lastFont.FontFamily.GetCellAscent(lastFont.Style) / lastFont.FontFamily.GetEmHeight(lastFont.Style);
-        float lastDescent = FontHeight(lastFont) * lastFont.FontFamily.GetCellDescent(lastFont.Style) / lastFont.FontFamily.GetEmHeight(lastFont.Style);
-        float lastLineSpacing = FontHeight(lastFont) * lastFont.FontFamily.GetLineSpacing(lastFont.Style) / lastFont.FontFamily.GetEmHeight(lastFont.Style);
-        float lastLeading = lastLineSpacing - lastAscent - lastDescent;
+        float lastAscent = Ascent(lastFont);
+        float lastLeading = Leading(lastFont);
         for (int j = lineStart; j < list.Count; j++)
         {
             TextElement item = (TextElement)list[j];
@@ -1116,9 +1106,7 @@
                 continue;
             }
 
-            Font itemFont = item.Font();
-            float itemAscent = FontHeight(itemFont) * itemFont.FontFamily.GetCellAscent(itemFont.Style) / itemFont.FontFamily.GetEmHeight(itemFont.Style);
-            item.Bounds.Y += (lastAscent - itemAscent - lastLeading) * heightScale;
+            item.Bounds.Y += (lastAscent - Ascent(item.Font()) - lastLeading) * heightScale;
         }
     }
 
@@ -1211,4 +1199,23 @@
     {
         return (int)Math.Ceiling((double)context.Device().GetFontHeight(font));
     }
+
+    /// <summary>
+    /// The font's cell ascent, scaled from design units to the rounded-up font height.
+    /// </summary>
+    private float Ascent(Font font)
+    {
+        return FontHeight(font) * font.FontFamily.GetCellAscent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
+    }
+
+    /// <summary>
+    /// The font's line spacing minus its cell ascent and descent, each scaled from design units to
+    /// the rounded-up font height.
+    /// </summary>
+    private float Leading(Font font)
+    {
+        float descent = FontHeight(font) * font.FontFamily.GetCellDescent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
+        float lineSpacing = FontHeight(font) * font.FontFamily.GetLineSpacing(font.Style) / font.FontFamily.GetEmHeight(font.Style);
+        return lineSpacing - Ascent(font) - descent;
+    }
 }
